When image analysis fails, callers get 未知 for every image and usually no explanation. The service can refuse a request, send an unusable reply or return the wrong number of results, and the console stays silent. Only exceptions print, and then as bare text. Each failure should state its cause, the image type and the number of images, while the returned kinds stay the same.

The analyser has four ways to give up, and only one of them says anything. A reply lacking code, data or message returns the prefilled list at once, a code of 0 does the same, and so does a result count that differs from the input count. Only the catch writes to the console, and it writes `ex.Message` alone, with no hint of what was being analysed. The code == 0 case is the most awkward: the service's explanation is already read into `message`, and then nothing uses it. Whoever sees 未知 cannot tell a refused request from a picture whose code simply isn't in the table.

Take one Cover image and the reply {"code":0,"data":"","message":"model not loaded"}. Today the result is 未知 and the console stays empty. With the new lines the result is still 未知, and the console shows 图片分析失败（Cover，1张）：服务返回失败：model not loaded. Take three MultImage images and a successful reply whose data is "0,1". The split gives two parts against three entries, so all three stay 未知 in silence. Now the line reads 图片分析失败（MultImage，3张）：返回结果数2与图片数3不一致, which points straight at the mismatch.

Throwing would be louder, but it is the wrong contract here. The method deliberately answers with a full-length list, a cover lookup is expected to yield 未知 when there is nothing to classify, and the task-creation code stores whatever kind it receives. So I keep every return as it is and follow what the catch already does, which is to write to the console. One small private method builds the line, so all four cases carry the same prefix with type and count, and only the reason differs.

A few details need care. A reply without the expected words may well be a whole error page, so I print at most its first 200 characters. In the catch I put the exception's type name before its message, because messages from network and parsing failures can be vague on their own. I leave the reading of `message` where it is, ahead of the code check, since moving it could change which replies end up in the catch. An empty input list that gets a successful reply with empty data still returns an empty list, but it now also prints a mismatch of 1 against 0, because splitting an empty string yields one element. That is accurate, and harmless enough not to special-case.

The one thing a caller can notice is the console output: three new kinds of line, and a longer one for exceptions. Anything that matches the old bare exception text would need adjusting, which still has to be checked. Tests should capture console output and pin down each failing reply, checking that the reason, type and count appear and that the list is still all 未知 at full length. A successful reply with matching counts should print nothing from here.

@@ -159,26 +159,34 @@
                 // A reply lacking any of the words code, data or message is rejected before JSON
                 // parsing, so all results stay 未知.
                 if (!response.Contains("code") || !response.Contains("data") || !response.Contains("message"))
+                {
+                    // The reply may be a whole error page, so only its beginning is reported.
+                    string head = response.Length > 200 ? response.Substring(0, 200) : response;
+                    ReportAnalyseFailure(imageType, images.Count, "返回内容缺少code、data或message：" + head);
                     return ret;
+                }
 
                 dynamic obj = JsonUtil.JsonToDynamic(response);
-                // A code of 0 marks failure and returns all 未知.
+                // A code of 0 marks failure: the service's own message is reported and all results
+                // stay 未知.
                 var code = Convert.ToInt32(obj.code);
                 string message = obj.message.ToString();
                 //失败
                 if (code == 0)
                 {
+                    ReportAnalyseFailure(imageType, images.Count, "服务返回失败：" + message);
                     return ret;
                 }
 
                 // The data field is read as comma-separated codes with outer commas removed; if
-                // their count differs from the inputs, nothing is mapped. With an empty input list
-                // an empty data string still splits into one element, so the count check returns
-                // the empty list.
+                // their count differs from the inputs, both counts are reported and nothing is
+                // mapped. With an empty input list an empty data string still splits into one
+                // element, so the count check returns the empty list.
                 var rs = obj.data.ToString().Trim().Trim(',').Split(',');
 
                 if (rs.Length != ret.Count)
                 {
+                    ReportAnalyseFailure(imageType, images.Count, "返回结果数" + rs.Length + "与图片数" + ret.Count + "不一致");
                     return ret;
                 }
 
@@ -231,13 +239,24 @@
             catch (Exception ex) {
                 // Any failure in encoding, posting or parsing is written to the console and
                 // swallowed, and the list is still returned, normally all 未知.
-                Console.WriteLine(ex.Message);
+                ReportAnalyseFailure(imageType, images.Count, ex.GetType().Name + "：" + ex.Message);
             }
 
             // A full garbage collection runs on every call, failed ones included.
             System.GC.Collect();
 
             return ret;
+        }
+
+        /// <summary>
+        /// 输出图片分析失败的原因
+        /// </summary>
+        /// <param name="imageType">图片类型</param>
+        /// <param name="imageCount">本次分析的图片数</param>
+        /// <param name="reason">失败原因</param>
+        private static void ReportAnalyseFailure(BookImageType imageType, int imageCount, string reason)
+        {
+            Console.WriteLine("图片分析失败（" + imageType + "，" + imageCount + "张）：" + reason);
         }
 
 
